A triggered EnableDisableObjects can only ever work one way: its enable list goes on and its disable list goes off, and a second trigger asks for the same state again. A lever or button that should put things back needs a second component with the lists swapped. Designers should be able to choose, per component in the inspector, whether a trigger applies the lists as named, applies them the opposite way round, or switches between the two on successive triggers, starting as named. Existing components must behave as they do today. The inspector help on both lists should cover the opposite direction too.

OnTrigger hands its two collections to ToggleObjects with a literal true as the last argument. The comment above the call says so outright: the toggle is always true here, so the enable list is switched on and the disable list off. Nothing on the component can influence that, since its only serialized fields are the two collections. A second trigger therefore requests exactly what the first one requested.

The missing direction is not missing from the static method. ToggleObjects already takes activationToggle as a parameter, and the camera settings code passes !cameraIsDeactivating, so a false value is already in regular use when a camera goes away. The gap is only that a trigger has no way to ask for it. That makes this a small feature on the component, and I can leave the signature of ToggleObjects alone so that the camera call keeps compiling and getting what it gets now.

The workaround today is a second component with the collections swapped. That does cover a fixed reversal, but it cannot cover a lever that flips back and forth, because something would have to decide which of the two components fires next. A single bool such as "reverse" has the same limit. Three choices are needed, so I use an enum, TriggerMode, with Apply, Reverse and Alternate. It is public because the test code may want to name its values when it sets up a component.

For Alternate I considered reading the current active state of the listed objects and inverting it. With lists of several objects that state can be mixed, and an answer drawn from one of them would be arbitrary. A private bool, nextAlternateToggle, is simpler and predictable: it starts true, each trigger uses it and then flips it. It is an instance field, unlike dmto and useFastPath, so two levers in one scene do not disturb each other. It is also not serialized, so a freshly loaded scene begins with the lists applied as named, which fits objects that presumably return to their authored state at the same moment.

Take a component whose enable list holds a guard and whose disable list holds a barrel, triggered twice. At present both triggers pass true, so the guard is asked to be on and the barrel off each time. In Alternate mode the first trigger passes true with the same outcome, and the second passes false, asking for the guard off and the barrel on; a third passes true again. In Reverse mode every trigger passes false, so the very first one asks for the guard off and the barrel on.

Existing scenes and prefabs have no stored value for the new field. It is initialised to Apply, which is also the zero value, and the default branch of the switch yields true, so those components pass what they pass now. I give the enum members explicit numbers because Unity stores them as integers, and reordering the names later would otherwise silently change saved components. An unassigned collection still goes through as null in every mode.

One limit deserves a comment in the code. If other code calls ToggleObjects directly on the same entities, the alternating component does not learn of it, and its next trigger continues its own sequence. Tracking that would mean shared state keyed by entity, which is far more than a lever needs. The two list tooltips also need new wording, because they promise ON and OFF flatly, and for the camera becoming active, whereas this component acts on its lists when triggered and may now act the other way. The header comment gets a sentence on the mode as well.

Tests should pin that a component with the mode left alone gives the guard on and the barrel off on both of two triggers, that Reverse gives the opposite on the first trigger, and that Alternate goes on, off, on for the guard over three triggers with the barrel opposite throughout. A further case with two Alternate components should show that triggering one leaves the other's first trigger unaffected. OnTrigger should return true in every mode.

@@ -1,7 +1,9 @@
 /*
  * Switches scene objects on and off by matching them against lists of entity scriptable objects,
  * either when this component is triggered or through the static ToggleObjects call that other code
- * can use directly. The static useFastPath flag picks one of two strategies for every caller. The
+ * can use directly. The trigger mode decides whether a trigger applies the lists as named, reversed,
+ * or alternating between the two; it does not affect direct ToggleObjects calls.
+ * The static useFastPath flag picks one of two strategies for every caller. The
  * fast one asks each listed entity for its Root object, and the slow one scans every Entity
  * component in loaded scenes and compares its so field. Both finish by flagging the
  * DrawMultipleTargetObjects command buffer dirty. That projector reference is static, so the last
@@ -12,10 +14,24 @@
 
 namespace fenlarix.rip {
     public sealed class EnableDisableObjects : MonoBehaviour, ITriggerable {
-        [Tooltip("Find objects using their ESO and switch them ON when the camera becomes active")]
+        /// <summary>
+        /// Which way a trigger applies the two lists. Scenes and prefabs store the numeric values.
+        /// </summary>
+        public enum TriggerMode {
+            /// <summary>Enable list on, disable list off.</summary>
+            Apply = 0,
+            /// <summary>Enable list off, disable list on.</summary>
+            Reverse = 1,
+            /// <summary>Apply on the first trigger, reverse on the second, and so on.</summary>
+            Alternate = 2
+        }
+
+        [Tooltip("Find objects using their ESO and switch them ON when triggered (OFF when the trigger is reversed)")]
         [SerializeField] private EntityCollectionSO ESOsToEnable; 
-        [Tooltip("Find objects using their ESO and turn them OFF when the camera becomes active")]
+        [Tooltip("Find objects using their ESO and turn them OFF when triggered (ON when the trigger is reversed)")]
         [SerializeField] private EntityCollectionSO ESOsToDisable;
+        [Tooltip("Apply the lists as named, reverse them, or alternate between the two on each trigger")]
+        [SerializeField] private TriggerMode triggerMode = TriggerMode.Apply;
 
         /// <summary>
         /// Shared by every caller of ToggleObjects; while false, the scene-scan path is used.
@@ -23,15 +39,32 @@
         public static bool useFastPath = false;
         private static DynamicShadowProjector.DrawMultipleTargetObjects dmto = null;
 
+        // Direction of the next trigger in Alternate mode. Only this component's own triggers flip
+        // it; direct ToggleObjects calls on the same entities do not.
+        private bool nextAlternateToggle = true;
+
         private void Awake() {
             dmto = FindObjectOfType<DynamicShadowProjector.DrawMultipleTargetObjects>();
         }
         
         public bool OnTrigger() {
-            // An unassigned collection is passed as null, which each path treats as an empty list;
-            // the toggle is always true here, so the enable list is switched on and the disable
-            // list off.
-            ToggleObjects((ESOsToEnable) ? ESOsToEnable.Items : null, (ESOsToDisable) ? ESOsToDisable.Items : null, true);
+            // true switches the enable list on and the disable list off; false does the opposite.
+            bool activationToggle;
+            switch (triggerMode) {
+                case TriggerMode.Reverse:
+                    activationToggle = false;
+                    break;
+                case TriggerMode.Alternate:
+                    activationToggle = nextAlternateToggle;
+                    nextAlternateToggle = !nextAlternateToggle;
+                    break;
+                default:
+                    activationToggle = true;
+                    break;
+            }
+
+            // An unassigned collection is passed as null, which each path treats as an empty list.
+            ToggleObjects((ESOsToEnable) ? ESOsToEnable.Items : null, (ESOsToDisable) ? ESOsToDisable.Items : null, activationToggle);
 
             return true;
         }
